Every time the plugin starts, including a run on a developer machine, an offline test stand or the unit tests that construct and dispose the entry point, it ships log events to the remote HTTP log collector and to Sentry. There is no way to stop this. Test noise ends up mixed with production data, and startups are slowed by unreachable endpoints. Setting the environment variable PLUGIN_DISABLE_REMOTE_LOGGING to 1, true or yes should keep logging local, so events go only to the front's own log. When the variable is absent, behaviour must stay exactly as it is today.

Today the logger is set up in a single fluent chain in InitializeLogger. It always writes to the HTTP sink at Consts.ElkUrl, to Sentry with the fixed options (DSN, environment, release, Warning as the minimum breadcrumb and event level, four default tags), and to IikoSink. It then adds four enrichment properties and creates the logger. Nothing in that chain is conditional. Any process that constructs EntryPoint therefore talks to both remote services. The tests construct one just to dispose it, and an example host constructs one as well. None of them can opt out.

The cause is simple: the sink list is hard-wired. The front log sink is the one that always makes sense, because it writes into the front's own log. The two remote sinks are what a developer or a test environment wants to switch off. I want one switch that drops both remote sinks and leaves the local sink and the enrichers untouched.

I choose an environment variable as the source of the switch. The constructor has no parameters, and the host creates the plugin through the default constructor, so I cannot add a constructor argument without breaking that contract. The Consts values are compile-time constants, so a constant would need a rebuild and would not help tests that run against a normal build. An environment variable can be set per machine, per test runner or per process, and it costs nothing when unset. The user has to type its name, so the name belongs in the task: PLUGIN_DISABLE_REMOTE_LOGGING. I keep it in a private const next to the subscriptions field so it is spelled out in only one place.

Parsing should be forgiving but explicit. A helper, IsRemoteLoggingDisabled, reads the variable, returns false for null or whitespace, trims the value, and accepts "1", "true" or "yes", the last two case-insensitively. Every other value leaves remote logging on, including "0", "false" and typos. That direction is deliberate: a mistake should never silently stop production telemetry. Environment.GetEnvironmentVariable can throw SecurityException in restricted environments. The helper runs inside the constructor's try, so letting the exception escape would skip the whole plugin start just because a diagnostics flag could not be read. So I catch that exception alone and treat it as "not disabled", which matches current behaviour.

InitializeLogger takes the decision as a bool parameter rather than reading the environment itself. InitializeComponents reads the flag once and passes it in, and the same value is then used for a log line. Inside InitializeLogger I first build the configuration with the four Enrich.WithProperty calls. Only when remote logging is not disabled do I call WriteTo.Http and then WriteTo.Sentry on it, with the Sentry options copied unchanged. Finally I add WriteTo.IikoSink and call CreateLogger. The WriteTo sink methods return the same LoggerConfiguration, so calling them as a standalone statement on the variable registers the sinks. The sink order stays HTTP, Sentry, front log as today. The enrichers move to the front of the chain, which does not matter because Serilog applies all enrichers before dispatching to any sink.

I considered a second, more granular option such as separate switches for the HTTP and Sentry sinks, or a configurable minimum level. The need in front of me is "keep this run local", and both remote sinks serve the same production telemetry purpose, so one switch is enough and keeps the surface small. The Sentry minimum levels stay hard-coded at Warning as they are now.

When the switch is on, a maintainer reading the front log should be able to tell why nothing arrives remotely. So right after the logger is created, InitializeComponents writes an information event through Serilog's Log.Information that names the variable. With remote sinks off it reaches only the front log sink, which is exactly where someone would look. When the switch is off, no extra event is written, so normal production runs produce the same log stream as before. The existing comment about configuring the logger before Initialize and Run stays true. I rewrite the comment in InitializeLogger because "every event goes to the HTTP and iiko sinks" would no longer hold when the switch is set.

Dispose needs no change. Log.CloseAndFlush works the same with one sink or three, and the final "Plugin stopped." line still goes straight to the front log through Resto.Front.Api.PluginContext. The constructor's try/catch still guards the new helper and the new log call, so a failure there is logged rather than thrown, as with the rest of startup.

Two examples. With the variable unset, IsRemoteLoggingDisabled returns false. The logger gets the HTTP, Sentry and front log sinks and the four properties, and no extra message is logged, exactly as today. With the variable set to " TRUE ", the trimmed value "TRUE" matches "true" case-insensitively, so the flag is true. The logger has only the front log sink and the same four properties, and one information event names PLUGIN_DISABLE_REMOTE_LOGGING. With "0" or "false", the flag is false and both remote sinks are present again.

A test should pin down the parsing table. The values 1, true, TRUE, yes and padded values disable remote logging. The values unset, empty, whitespace, 0, false and arbitrary text leave it enabled. Since the helper is private, the test most likely observes it through the host log, the way the existing test already reads lines after constructing and disposing EntryPoint. With the variable set, the host log should contain the line naming the variable before "Plugin stopped.". Without it, that line should be absent. The test has to restore the variable afterwards so it does not leak into other tests in the same process.

Callers see no API change. The constructor and Dispose keep their signatures. Host code that does new Plugin.EntryPoint() and the test that disposes a fresh instance compile and behave as before unless the variable is set.

@@ -19,6 +19,12 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable that, when set to 1, true or yes, keeps logging local:
+        /// the HTTP and Sentry sinks are not registered.
+        /// </summary>
+        private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -39,36 +45,70 @@
         {
             // The logger must be configured first so that log calls made during Initialize and Run
             // reach the sinks.
-            InitializeLogger();
+            var remoteLoggingDisabled = IsRemoteLoggingDisabled();
+            InitializeLogger(remoteLoggingDisabled);
+            if (remoteLoggingDisabled)
+                Log.Information("Remote logging is disabled by the {Variable} environment variable.", DisableRemoteLoggingVariable);
+
             TestPlugin.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        private static void InitializeLogger(bool remoteLoggingDisabled)
         {
-            // Every event goes to the HTTP and iiko sinks. Sentry only gets Warning and above.
-            Log.Logger = new LoggerConfiguration()
-                .WriteTo
-                .Http(Consts.ElkUrl)
-                .WriteTo.Sentry(o =>
-                {
-                    o.Dsn = Consts.SentryDsn;
-                    o.SendDefaultPii = true;
-                    o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    o.Environment = Consts.ReleaseType;
-                    o.Release = Consts.ReleaseVersion;
-                    o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Warning;
-                    o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-                    o.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    o.DefaultTags.Add("SourceName", Consts.SourceName);
-                    o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-                })
-                .WriteTo.IikoSink()
+            // Every event goes to the iiko sink. Unless remote logging is disabled, every event
+            // also goes to the HTTP sink, and Sentry gets Warning and above.
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            if (!remoteLoggingDisabled)
+            {
+                configuration
+                    .WriteTo
+                    .Http(Consts.ElkUrl)
+                    .WriteTo.Sentry(o =>
+                    {
+                        o.Dsn = Consts.SentryDsn;
+                        o.SendDefaultPii = true;
+                        o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+                        o.Environment = Consts.ReleaseType;
+                        o.Release = Consts.ReleaseVersion;
+                        o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Warning;
+                        o.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
+                        o.DefaultTags.Add("ProjectName", Consts.ProjectName);
+                        o.DefaultTags.Add("SourceName", Consts.SourceName);
+                        o.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+                        o.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                    });
+            }
+
+            Log.Logger = configuration
+                .WriteTo.IikoSink()
                 .CreateLogger();
+        }
+
+        private static bool IsRemoteLoggingDisabled()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Unreadable environment: keep the default behaviour and log remotely.
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
